The logged-in session does not survive the activity being recreated. When the device is rotated, or Android rebuilds the activity after a process restore, the user id, the permission set and the "do not filter missing garments" option all go back to their initial values. A user who has already entered a PIN then gets the login screen again when tapping the logo. These three values should come back exactly as they were whenever the activity is recreated, including a user who holds every permission. A first launch should still start logged out.

The session state of this activity is three public fields declared at the bottom of the class. IDUsuario starts at 0, Permiso starts at Permisos.None, and NoFiltrarInexistentes starts at false. They are plain instance fields with initializers, and nothing writes them to the Bundle. OnCreate receives savedInstanceState, passes it to base.OnCreate and then ignores it. No OnSaveInstanceState override exists either. When Android destroys the activity on a configuration change and builds a new instance, the new instance runs the initializers again and the session is gone.

The visible effect is in BtnLogo_Click. Its rule is that only Permisos.None counts as not logged in. After a rotation Permiso is None again, so a user who was logged in with, say, Agregar | Buscar gets a fresh LoginFragment instead of the MenuFragment. Anything else that reads IDUsuario probably sees 0 and loses track of who is working. Any filtering that depends on NoFiltrarInexistentes silently reverts to the default.

I want the standard Android mechanism here. OnSaveInstanceState writes the three values into the outgoing Bundle, and OnCreate reads them back from savedInstanceState. That bundle exists for exactly this case: it survives configuration changes and process death. It needs no new storage and touches no preference, file or server format. I don't want SharedPreferences. That would make the login outlive the app itself, which is a different behaviour from what the task asks for, and a user would stay logged in across launches. Declaring configChanges on the activity to avoid recreation would also be the wrong tool. It only covers the changes listed and does nothing for a process restore.

The restore goes right after base.OnCreate and before SetTitle and RequestWindowFeature. Reading fields from a bundle adds no content, so the rule in the existing comment still holds: window features are requested before SetFragments adds content. The order that matters is with respect to subclasses. They probably call base.OnCreate first and SetFragments afterwards. Restoring in the base OnCreate therefore means every subclass sees the restored session before it builds its fragments. Field initializers run in the constructor, which comes before OnCreate, so the restored values overwrite the defaults rather than the other way round.

Permiso is the one value that needs care. Permisos has uint as its underlying type, and ALL is uint.MaxValue with every bit set, including bits with no named member. Bundle has no unsigned getter. I store the value as a long by casting through uint, so 4294967295 goes in as a positive long and comes back out unchanged through (uint) and then (Permisos). Packing it into PutInt with an unchecked cast would also round-trip, since ALL would be stored as -1. But that makes the stored value misleading to anyone reading the bundle, and it depends on wrap-around for correctness. The long costs nothing and keeps every bit visible. I also extend the enum's summary to say how the value is stored, so nobody later changes it to an int key and breaks ALL.

The three keys become private string constants, prefixed with the namespace and class name. That way they cannot clash with keys that the framework or a subclass puts in the same bundle. They are private because nothing outside this class should read or write them. The field names IDUsuario, Permiso and NoFiltrarInexistentes stay as they are, since other code probably reads and assigns them directly. Their type and initial values also stay, so the Utils constants built from BaseActivity.Permisos members keep compiling and mean the same thing.

For the restore I use a small private helper called from OnCreate rather than inlining the reads. On a first launch savedInstanceState is null, and the helper simply returns, leaving the initializers' values in place. A bundle could also lack one of the keys, for example a bundle saved by a build that did not write them. For that case I use the GetInt, GetLong and GetBoolean overloads that take a default, and pass the field's current value as that default. The field then keeps its initial value instead of being forced to 0 or false by a missing key. For IDUsuario and NoFiltrarInexistentes the result is the same as the plain getters, but it keeps the three reads uniform and honest about intent.

OnSaveInstanceState calls the base implementation first so the framework still saves the view hierarchy and fragment state, then adds the three entries. It writes the current values unconditionally. A logged-out user saves 0, None and the current filter flag, which restores to the same logged-out state. No special case for "not logged in" is needed.

Take a user with IDUsuario 5 and Permiso Agregar | Buscar, which is 17, who rotates the device and taps the logo. Today the new instance has IDUsuario 0 and Permiso None, so BtnLogo_Click builds a LoginFragment. With the restore in place, the bundle holds 5 and 17, the new instance reads them back, Permiso is not None, and the tap opens the MenuFragment as before the rotation. For a user with ALL, the bundle holds the long 4294967295, and after the casts Permiso equals Permisos.ALL again with all bits intact.

I am deliberately not persisting _content, _menu, oldFragment or currentFrag. The fragments are objects that Android's FragmentManager already recreates by itself, and the subclass probably calls SetFragments again on recreation. currentFrag is navigation rather than session state, and persisting it is a separate decision. One consequence is that IsInMenu still depends on _content being reassigned through SetFragments or SwitchContent after a recreation, exactly as today. I leave that as it is.

Some comments become stale or incomplete and need updating. The documentation comments on the three fields should say that they are kept when the activity is recreated. The comment in BtnLogo_Click explains the None rule. It should also mention that Permiso is restored in OnCreate, so that a reader understands why a rotation no longer sends a logged-in user back to the login screen.

A test should pin down four cases. With a logged-in user and a restricted permission set, a save-and-restore cycle must reproduce IDUsuario, Permiso and NoFiltrarInexistentes exactly. With Permisos.ALL, the restored value must compare equal to ALL, which catches any narrowing of the stored type. A null savedInstanceState must leave IDUsuario 0, Permiso None and the filter false, so a first launch still opens the login screen from the logo. A bundle missing the keys must also leave the defaults untouched.

@@ -29,12 +29,18 @@
 		protected Fragment _menu;
 		protected Fragment _content;
 
+		///Claves con las que se guarda la sesión en el Bundle al recrear la actividad
+		private const string KeyIDUsuario = "RalvaNo.BaseActivity.IDUsuario";
+		private const string KeyPermiso = "RalvaNo.BaseActivity.Permiso";
+		private const string KeyNoFiltrarInexistentes = "RalvaNo.BaseActivity.NoFiltrarInexistentes";
+
 		///Establece permisos para ver los distintos apartados de la app
 		public enum Permisos : uint
 		{
 			/// <summary>
 			/// Each value is a separate bit, so permissions combine with |. ALL sets every bit,
-			/// including bits with no named member.
+			/// including bits with no named member. The value is kept in the Bundle as a long so that
+			/// every bit, ALL included, survives a recreation of the activity.
 			/// </summary>
 			None = 0,
 			[ComponentModel.Description("Apartado agregar prenda")]
@@ -68,10 +74,37 @@
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			// On a recreation (rotation, process restore) Android passes back the bundle written by
+			// OnSaveInstanceState. The session is restored here, before subclasses build their
+			// fragments. Reading the bundle adds no content, so the window feature below still
+			// comes first.
+			RestaurarSesion(savedInstanceState);
 			SetTitle(_titleRes);
 			// Android only accepts window features before content is added. SetFragments adds the
 			// content later.
 			RequestWindowFeature(WindowFeatures.NoTitle);
+		}
+
+		///Guarda la sesión del usuario para que sobreviva a la recreación de la actividad
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(KeyIDUsuario, IDUsuario);
+			// Permisos is a uint; it is stored as a long so that every bit, ALL included, survives.
+			outState.PutLong(KeyPermiso, (long)(uint)Permiso);
+			outState.PutBoolean(KeyNoFiltrarInexistentes, NoFiltrarInexistentes);
+		}
+
+		///Recupera la sesión guardada por OnSaveInstanceState (si la hay)
+		private void RestaurarSesion(Bundle savedInstanceState)
+		{
+			// A first launch has no bundle, and a bundle may lack a key. In both cases the field
+			// keeps its initial value.
+			if (savedInstanceState == null)
+				return;
+			IDUsuario = savedInstanceState.GetInt(KeyIDUsuario, IDUsuario);
+			Permiso = (BaseActivity.Permisos)(uint)savedInstanceState.GetLong(KeyPermiso, (long)(uint)Permiso);
+			NoFiltrarInexistentes = savedInstanceState.GetBoolean(KeyNoFiltrarInexistentes, NoFiltrarInexistentes);
 		}
 
 		//Cambia el fragmento al de SettingsFragment
@@ -92,7 +125,8 @@
 		{
 			Fragment frag = null;
 			// Only None counts as not logged in. Any other value, even a single bit, opens the
-			// menu.
+			// menu. Permiso is restored in OnCreate after a recreation, so turning the device does
+			// not send a logged-in user back to the login screen.
 			if (Permiso == BaseActivity.Permisos.None)
 				frag = new LoginFragment();
 			else
@@ -133,11 +167,12 @@
 				.Commit();
 		}
 
-		///Guarda el id del usuario que loguea
+		///Guarda el id del usuario que loguea (se conserva al recrear la actividad)
 		public int IDUsuario = 0;
-		///Guarda el permiso del usuario que loguea
+		///Guarda el permiso del usuario que loguea (se conserva al recrear la actividad)
 		public BaseActivity.Permisos Permiso = Permisos.None;
 		///Filtro a la hora de leer las prendas (ej: las no incluidas en la base de datos)
+		///(se conserva al recrear la actividad)
 		public bool NoFiltrarInexistentes = false;
     }
 }
